A fire document keeps its fire summary code in the general specialist code field, so the number only means a fire summary when the file type is "Fire". Today the class knows nothing about that. Callers must set property code, fire summary code and file type separately, and nothing can tell a real fire attachment from a document whose specialist code belongs to something else. Let a new or existing fire document be attached to a fire summary in one step, and let callers ask whether a document is a fire one and whether it belongs to a given summary. Existing members must behave as they do now.

FireDocument is a thin wrapper whose properties pass straight through to InnerDocument. Most of them keep their name on the way, but FireSummaryCode does not: its getter returns InnerDocument.SpecialistCode and its setter overwrites the same field. The number in that field is therefore a fire summary code only by convention, and the convention rests on FileType, which is forwarded as an ordinary string with no meaning attached to it.

The knowledge of what that string should be lives outside the class. The form that modifies fire summary attachments assigns PropertyCode, FireSummaryCode and the literal "Fire" to FileType one after the other before it saves. Any other code that builds a fire document has to repeat all three assignments, and leaving out the last one gives an object that looks complete through FireSummaryCode but is not marked as fire.

Reading has the matching gap. Suppose a wrapped Document has FileType "Asbestos" and SpecialistCode 12. Today FireSummaryCode returns 12 and nothing on the wrapper hints that 12 is not a fire summary. Once the wrapper can answer the question, FireSummaryCode still returns 12, but IsFireDocument is false and IsAttachedToFireSummary(12) is false too. If FileType is "Fire" with the same 12, both are true.

For writing, take property 40 and fire summary 7. Today I create an empty FireDocument, set the two codes, and must remember FileType; if I forget, the codes read 40 and 7 while FileType keeps whatever it held before. With the new constructor, new FireDocument(40, 7) gives PropertyCode 40, FireSummaryCode 7 and FileType "Fire". AttachToFireSummary(40, 7) does the same to a document that already exists and leaves its other forwarded fields alone. The constructor simply calls that method, so the three assignments are written once.

I considered making the FireSummaryCode setter assign FileType as well, since it is the smallest way to keep the two together. That would be a hidden side effect on a member that callers already use: anyone who sets only the code would find the file type changed, and equality, which goes through the wrapped document, might then report a difference that is not there today. Having the getter throw or return zero for a document of another type is ruled out for the same reason. Explicit new members leave every existing read and write as it is.

I also leave the parameterless constructor without a file type. The data access code creates a FireDocument with it and then replaces InnerDocument with a document built from a data row, so a default set there would be discarded anyway, and for other callers it would change what an empty document contains. The new members go through the forwarding properties and not through any cached state, so they stay right after InnerDocument is replaced.

The file type comparison is exact. The form writes "Fire" with that casing, and the constant holds the same text, so documents saved by that route should match. Whether the database column can hand back padded text or another casing still has to be checked; I would sooner keep the rule strict than guess at a looser one. A null FileType compares as unequal and gives false without an exception. The file type check also matters for a lookup with code 0, because an untouched document probably has a zero SpecialistCode and must not count as attached to summary 0.

AttachToFireSummary overwrites the specialist code whatever the earlier file type was, which is exactly what the three separate assignments do now. I do not make it refuse documents of another type, because the caller asks for the attachment explicitly, but its comment should say that the previous code is lost. The comment on FireSummaryCode also needs a sentence saying when the value can be trusted as a fire summary code, since that is the trap the new question exists to avoid.

A test should pin down the three values after the two-argument constructor, the same three after attaching an existing document with its Description and Filename unchanged, and both questions for a matching code, a different code, another file type and a null one. It should also confirm that setting FireSummaryCode alone still leaves FileType untouched, and that replacing InnerDocument changes the answers straight away.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Document so fire-related code reads and sets its fields through forwarding properties,
  * with FireSummaryCode stored in the document's SpecialistCode field. Copying and equality both go
- * through the wrapped Document.
+ * through the wrapped Document. SpecialistCode only means a fire summary when the file type is
+ * FireFileType, so attaching a document to a fire summary sets both together.
  */
 using System;
 
@@ -15,6 +16,11 @@
         /// all of them expose.
         /// </summary>
         public Document InnerDocument;
+
+        /// <summary>
+        /// The FileType value that marks a document as belonging to a fire summary.
+        /// </summary>
+        public const string FireFileType = "Fire";
         
         public string Description { get { return InnerDocument.Description; } set { InnerDocument.Description = value; } }
         public int DocumentCode { get { return InnerDocument.DocumentCode; } set { InnerDocument.DocumentCode = value; } }
@@ -23,16 +29,35 @@
         public int PropertyCode { get { return InnerDocument.PropertyCode; } set { InnerDocument.PropertyCode = value; } }
         /// <summary>
         /// No separate field backs this value; setting it overwrites InnerDocument.SpecialistCode.
+        /// It only refers to a fire summary when IsFireDocument is true, and setting it does not
+        /// change FileType.
         /// </summary>
         public int FireSummaryCode
         {
             get { return InnerDocument.SpecialistCode; }
             set { InnerDocument.SpecialistCode = value; }
         }
+
+        /// <summary>
+        /// True when the file type is exactly FireFileType.
+        /// </summary>
+        public bool IsFireDocument
+        {
+            get { return FileType == FireFileType; }
+        }
         
         public FireDocument()
         {
             InnerDocument = new Document();
+        }
+
+        /// <summary>
+        /// Creates a new document that is already attached to the given fire summary.
+        /// </summary>
+        public FireDocument(int propertyCode, int fireSummaryCode)
+            : this()
+        {
+            AttachToFireSummary(propertyCode, fireSummaryCode);
         }
 
         /// <summary>
@@ -47,6 +72,26 @@
         public object Clone()
         {
             return new FireDocument(this);
+        }
+
+        /// <summary>
+        /// Attaches this document to a fire summary and marks it as a fire document. Any earlier
+        /// property code, specialist code and file type are overwritten.
+        /// </summary>
+        public void AttachToFireSummary(int propertyCode, int fireSummaryCode)
+        {
+            PropertyCode = propertyCode;
+            FireSummaryCode = fireSummaryCode;
+            FileType = FireFileType;
+        }
+
+        /// <summary>
+        /// True when this is a fire document that belongs to the given fire summary. A document of
+        /// another file type never matches, even if its specialist code is the same number.
+        /// </summary>
+        public bool IsAttachedToFireSummary(int fireSummaryCode)
+        {
+            return IsFireDocument && FireSummaryCode == fireSummaryCode;
         }
         public override bool Equals(Object obj)
         {
